Tests that use the demo databases cannot find out how the service behaves when the SQL Server stand-in goes away and later comes back. The server starts in the constructor and stops only when the fixture is disposed, which also deletes the databases. Tests need a way to stop the server, look at what the code under test does with an unreachable server, and then start it again on the same port with the same data. Test code calls this as ServerStoppen and ServerStarten, and ServerLaeuft reports whether the server is running. Disposing must still work after a test has stopped the server.

The fixture builds its SQLite files and rewrites the tenant rows to point at a loopback port. It then creates a `TdsServer` on that port, starts it, registers the VFP stand-in and clears the SqlClient pools. The server lives in a `readonly` field. `Dispose` stops it, clears the pools again and deletes the folder. So the server has two states, running from construction and gone at disposal. A test has no way to see the code under test handle a server that refuses connections while the data is kept.

The service's sync code talks to the server through `MDEConnection` and `MajestyDotNetMandantenServer`. `MajestyDotNetMandantenServer` is rewritten to `127.0.0.1,` plus `Port`, and the `,14330` in `MDEConnection` becomes `,` plus `Port`. Connection failures are a normal part of that code's life, and the fixture should let tests cause them. A test could stop the server by reflection or by disposing early. Disposing early also deletes `Ordner`, so the data cannot come back and a later `Dispose` would fail.

I want two public operations and a read-only state. Stopping calls `Stop` on the current server and forgets it. Starting builds a fresh `TdsServer` with the same arguments the constructor uses now, `Port`, `Ordner`, `"mde"` and `Passwort`, and starts it. The constructor then calls the start operation, so there is only one place that knows how the server is built. I build a new instance on restart rather than calling `Start` again on the stopped one. Nothing here shows that a `TdsServer` can be started twice, but a new instance is created and started exactly the way the constructor already does it. The field loses `readonly` and is null while the server is stopped. `ServerLaeuft` is true exactly when the field is not null.

Pool clearing belongs to both transitions. The constructor comment already explains why: pooled `SqlConnection`s from an earlier, stopped server must not be reused. That now applies to this fixture's own server too. After a stop, a pooled connection still holds a socket to a listener that no longer exists. SqlClient would hand it out and fail only on first use, with a transport error rather than a refused connection. Clearing the pools on stop makes the next `Open` fail at once. Clearing them again on start means the restarted server gets new connections only. So the `ClearAllPools` call and its comment move into the start method, and I reword the comment to cover this fixture's own restarts. The order in the constructor changes slightly: pools are cleared before `VfpOleDbFactory.Register()` instead of after. The two do not touch each other, so callers see no difference.

Calling stop twice or start twice is most likely a mistake in the test. Doing nothing silently would hide it, so both throw `InvalidOperationException` with a short message. `Dispose` is different: a test may well stop the server and never restart it. So `Dispose` calls `Stop` only if a server is still held, then clears the pools and deletes the folder as before. Its comment has to say that the stop is skipped when a test already did it.

One edge case is the port itself. The constructor already accepts a small race, because it frees the probe port before the server binds it. Restarting reuses the same `Port` on purpose, since the tenant rows and the client settings carry that port. Another process could in theory take it in between. That is the same risk the fixture already runs. Using a new port would mean rewriting `tab_Mandant` again and invalidating clients that tests already hold, which defeats the point. So the port stays fixed.

An example. Today a fixture is created, `_demo.Client()` returns a client with `MajestyDotNetMandantenServer` set to, say, `"127.0.0.1,50123"`, and every connection a test opens during its lifetime reaches the server. With the change, a test calls `_demo.ServerStoppen()`. `ServerLaeuft` is then false, and opening a connection to `127.0.0.1,50123` fails with a refused connection. The test runs the sync code and checks how it reports the failure. After `_demo.ServerStarten()`, `ServerLaeuft` is true again and the same client string reaches a server on 50123 that serves the unchanged files in `Ordner`. Rows written through `Ausfuehren` while the server was down are visible, because `Befehl` goes straight to the SQLite files and never used the server.

Existing users keep working without change. Tests that only construct the fixture, call `Client()`, `Ausfuehren` or `Zeile`, and dispose it go through the same steps as before. The only difference is that the constructor now reaches the server through a method, and `Dispose` checks the field before stopping.

A test of the fixture itself should pin down several things. Stopping makes a plain `SqlConnection` open to the client's MDE connection string throw. Starting again makes it succeed, with data written while the server was down present. Stopping twice throws. Disposing after a stop without a restart still deletes `Ordner`.

The file header summarises what the fixture offers, so it gains a clause on taking the server away and bringing it back on the same port. Each new method gets a summary in the same style as the one on `Client()`.

@@ -3,7 +3,8 @@
  * folder runs into a SQLite file of the same name in a new temp folder. The tenant rows are
  * pointed at a free loopback port, where a TdsServer then serves that folder. Client() returns the
  * shipped settings rewired to this port and folder, Zeile and Ausfuehren read and write the files
- * directly through Befehl, and Dispose tears it all down.
+ * directly through Befehl, ServerStoppen and ServerStarten take the server away and bring it back
+ * on the same port, and Dispose tears it all down.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 
         public readonly string Ordner = Path.Combine(Path.GetTempPath(), "mde-test-" + Guid.NewGuid().ToString("N"));
         public readonly int Port;
-        private readonly TdsServer _server;
+        private TdsServer _server;
 
         public DemoDatenbanken()
         {
@@ -49,11 +50,47 @@
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             Ausfuehren("Mandanten", "UPDATE tab_Mandant SET DBSERVER = @p0", "127.0.0.1," + Port);
-            _server = new TdsServer(Port, Ordner, "mde", Passwort);
-            _server.Start();
+            ServerStarten();
             VfpOleDbFactory.Register();
-            // Drops pooled SqlConnections so that none left from an earlier, stopped server is
-            // reused.
+        }
+
+        /// <summary>
+        /// Whether the SQL Server stand-in is serving Ordner on Port right now.
+        /// </summary>
+        public bool ServerLaeuft
+        {
+            get { return _server != null; }
+        }
+
+        /// <summary>
+        /// Starts the SQL Server stand-in on Port, serving Ordner. The constructor calls this once,
+        /// and a test calls it again after ServerStoppen.
+        /// </summary>
+        public void ServerStarten()
+        {
+            if (_server != null)
+                throw new InvalidOperationException("The server is already running.");
+            var server = new TdsServer(Port, Ordner, "mde", Passwort);
+            server.Start();
+            _server = server;
+            // Drops pooled SqlConnections so that none left from an earlier, stopped server, this
+            // fixture's own or another test's, is reused.
+            SqlConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Stops the SQL Server stand-in, so that a test can see how the code copes with an
+        /// unreachable server. The databases stay in place, and ServerStarten serves them again on
+        /// the same port.
+        /// </summary>
+        public void ServerStoppen()
+        {
+            if (_server == null)
+                throw new InvalidOperationException("The server is already stopped.");
+            _server.Stop();
+            _server = null;
+            // Pooled connections to the stopped server would only fail on first use, so they are
+            // dropped and the next Open fails at once.
             SqlConnection.ClearAllPools();
         }
 
@@ -104,9 +141,10 @@
 
         public void Dispose()
         {
-            // The server stops and the pools are cleared before the folder and its database files
-            // are deleted.
-            _server.Stop();
+            // The server stops, unless a test has stopped it already, and the pools are cleared
+            // before the folder and its database files are deleted.
+            if (_server != null)
+                _server.Stop();
             SqlConnection.ClearAllPools();
             Directory.Delete(Ordner, true);
         }
